When the step duration domain is global, a progression's timing still uses each step's own stored duration. A step's duration ignores the program's value for that domain, unlike its scale and key. The stored value is usually just the default or a stale leftover that the user cannot see or edit while the domain is global. So total progression length and per-step timing disagree with what the user set. A step's duration should follow the same rule as its other values: the program's value while the domain is global, otherwise the step's own.

A step here holds a full set of local parameter values, one per step-level domain, built from each domain's default in the constructor. The class comment states the rule: a value set on a domain that is not global lands in the step. The private helper GetStepParameter applies that rule for reading. It asks the program for its child override value for the domain. If the program returns one, the domain is global and that value wins. Otherwise it falls back to the step's local slot.

Scale and Key both read through GetStepParameter, so they switch correctly between global and per-step behaviour. PpqDuration does not. It calls GetLocalParameter((int)ParameterTypes.StepDuration) directly, takes UserData[0] of that value as the number of bars, and multiplies by the bar length. It never asks the program whether StepDuration is currently global.

This matters because of how the progression uses the method. It adds up step.PpqDuration(ppqBarLength) over the steps to get a total length, and it also asks a single step for its stepDuration. Both depend on this one method. When the user makes step duration global and sets it on the program, the new value lives in the program's override parameter, not in any step. So every step keeps reporting whatever sits in its local slot. For a fresh step that is the domain default from the constructor. For an older step it is the last value set before the domain went global. Either way the user cannot see or change it while the domain is global.

Here is a concrete case. Suppose a progression has four steps, each still holding a local duration whose UserData[0] is 1 bar. The user makes StepDuration global and sets the program value to one whose UserData[0] is 2. With a bar length of 1920 ppq, each PpqDuration call today returns 1 * 1920 = 1920, so the progression sums to 7680. The user asked for 2 bars per step, which is 3840 per step and 15360 in total. With the fix each call returns 2 * 1920 = 3840, and the total becomes 15360.

Now the non-global case, which must not move. Suppose the domain is not global and steps hold 1, 2, 1 and 4 bars locally. GetChildOverrideParameter presumably returns null for a domain that is not global, which is what Scale and Key already rely on. So GetStepParameter falls through to GetLocalParameter with the same index PpqDuration uses today, and the result is 1920, 3840, 1920 and 7680 as before. The same fallback covers the case where Controller.Program is null, which the helper already checks.

The fix itself is small: PpqDuration should resolve its value through GetStepParameter(ParameterTypes.StepDuration) instead of going to the local slot. The helper takes a ParameterTypes and does the int cast itself, using the same (int)type index that PpqDuration passes to GetLocalParameter today. So the local fallback reads exactly the slot it reads now. The rest of the method, taking UserData[0] as bars and scaling by ppqBarLength, is the same for a global value, since the program's override is a value of the same StepDuration domain with the same UserData layout.

The doc comment on PpqDuration currently says the duration is UserData[0] of "its StepDuration value". That becomes misleading once the value can come from the program. I will reword it to say the value is the step's effective StepDuration value, which is the program's while the domain is global.

I considered another approach. When the domain becomes global, the program could write its value into each step's local slot, and PpqDuration would stay as it is. I reject it for two reasons. First, it would destroy the per-step durations the user expects to get back when the domain is made local again. Second, GetXml writes the local parameters out, so the saved step data would change. Resolving at read time, the way Scale and Key already do, keeps the stored locals untouched and keeps the saved format exactly as it is.

Another option is to fix this in the progression, by checking for the global override before calling PpqDuration. That would spread the global/local rule into the caller, and any other caller would have to repeat it. The rule belongs to the step, and this class already has one helper for it, so PpqDuration should use that helper.

On edge cases, the only new path is a non-null override from the program. That object is a TsParameterValue of the StepDuration domain, so it should carry UserData like the local one. The conversion of UserData[0] stays the same, so whatever works for local values works for the global one. CopyFrom, SetXml and GetXml deal only with local values and need no change. A copied step still carries its source's locals, and while the domain is global both steps report the program's duration.

Callers keep the same signature and the same return type. The one observable difference is the return value of PpqDuration while StepDuration is global, and that is the point of the fix. Scale and Key are unaffected.

A test should make StepDuration global and set a program value whose bars differ from the step locals. It should then check that each step's PpqDuration equals the global bars times the bar length, and that the progression total is the step count times that. It should then make the domain local again and confirm each step returns its own untouched local duration, which shows the locals were never overwritten. A third case with no program loaded should confirm the local value is used.

@@ -108,11 +108,13 @@
 		}
 
 		/// <summary>
-		/// The step duration in bars (UserData[0] of its StepDuration value) times the bar length.
+		/// The step duration in bars (UserData[0] of the step's effective StepDuration value, which is
+		/// the program's value while the duration domain is global) times the bar length.
 		/// </summary>
 		public double PpqDuration(double ppqBarLength)
 		{
-			TsParameterValue duration = GetLocalParameter((int)ParameterTypes.StepDuration);
+			// Resolved like Scale and Key, so a global duration applies to every step.
+			TsParameterValue duration = GetStepParameter(ParameterTypes.StepDuration);
 			return (double)duration.UserData[0] * ppqBarLength;
 		}
 	}
